The rule tests only partly cover each rule. Unlocking is never checked with a stored value below the finished level. The first-result rule is tested in one order only. The failure counter is exercised only around its wraparound. The level number in the failure event is only ever seen as 0. The delayed-result test never checks that the other panel stays hidden. The rate prompt never combines a rating with a seen prompt. Each rule should be pinned on the sides it currently leaves open, so a regression in any of them fails a test.

All of these tests start from the frozen GamePlay scene that `LoadLevel()` gives them in the constructor. Each one drives the dialogs or the manager and then reads PlayerPrefs, panel visibility or the captured log through `Take()`. They are sound, but several of them test a rule from one side only. I want to close those gaps without loosening anything that is already asserted.

Start with the unlocking theory. Its doc comment states the rule as "only a value that matches the finished level advances". The rows test a matching value, which moves (level 3, Tank1 at 4 gives 5), and a value above the match, which stays (Tank1 at 7 stays 7). Nothing checks a value below the match. A rule written as "raise the key to two past the level's place in its group when it is smaller" would pass every current row, yet it would jump Tank1 from 3 straight to 5 and skip a level. So I add rows where the stored value is one below the match: level 3 with Tank1 at 3, level 12 with Tank2 at 2, and level 35 with Tank4 at 5. Each must stay where it is. The Tank3 pin in that test already shows that other keys are untouched, so the new rows get that check for free. I update the doc comment to say that 3 and 7 both stay.

Next is the first-result test. It calls `Dia_Success` and then `Dia_Failed`, and it checks that the failed panel is hidden and that onfail stays 0. It never checks that the first result actually showed its own panel. A guard that suppressed both panels would pass it. I add an assertion that `successPanel` is active. The rule's name says the first result shows a panel, so this only states what the test already claims.

That test also covers only one order. I add a Fact for the reverse order: failure first, then success. It asserts that the failed panel is active and the success panel is not. It asserts that onfail reads 1, because a fresh scene starts at 0 (the existing test relies on that) and the counter theory shows one failure adds one. It also asserts that the failure event for level 0 was logged. I considered asserting that Tank1 does not move on the late success. Nothing I can read says whether unlocking sits inside the same guard as the panel, though, and I will not pin behaviour I can only guess at.

The failure counter theory is named "goes up to four then back to zero", but its rows are only 3→4 and 4→0. A counter that jumped from 0 to 4, or that ignored values below 3, would still pass. Adding 0→1, 1→2 and 2→3 pins the whole cycle the name describes.

The only look at the failure event's text is "Flurry event: Level-0-Failed", and that comes with the default level index. A handler that logged a fixed 0, or logged the index plus one, would never be caught at that index. I add a theory over levels 0, 3, 12 and 35, the same indices the unlocking rows use. It sets `GlobalScripts.CurrLevelIndex`, calls `Dia_Failed` and asserts that the log contains the event with that level. For level 12, today's suite accepts anything, and the new test requires "Level-12-Failed". An earlier success call in two of the rows covers the case the original comment singles out. After a success has already claimed the scene, the failure event should still be logged and should still carry the current level. So that theory takes a flag and calls `Dia_Success` first when it is set.

For the rate prompt, rows (2, 1, 0) and (2, 0, 2) show that a rating alone, or a seen prompt alone, suppresses the prompt at addcall 2. Both together is untested. That case is the one real players reach after rating, and a condition that only blocks when exactly one of them is set would slip through. I add (2, 1, 2, false, 3). It expects no prompt and the count moving on to 3, like the other suppressed rows at 2. The frame comment stays true: 326 frames at 1/64 s are 5.09375 scaled seconds. I leave the rest of that theory alone.

The delayed-result theory waits three seconds while frozen, starts the game and runs 2.1 seconds, which is 134 frames at 1/64 s, or 2.09375 scaled seconds. Then it checks that the expected panel is active. It does not check the other panel, so a delay that opened both panels would pass. I add the mirror assertion: with success, `failedPanel` stays hidden, and with failure, `successPanel` stays hidden. The frozen-phase check already asserts that both are hidden, so this extends the same idea past the unfreeze.

I keep everything else fixed. That includes the reflection on `addcall`, the existing rows and asserts, the comments that remain true, and the way `Take()` is used as a string. No new imports are needed. `Assert.Contains` with two strings and string interpolation are both already available in what the file uses.

What the new cases pin down is concrete. Tank keys never skip ahead from a lower value. The first result wins in either order, and the counter reflects only that first result. onfail steps through every value from 0 to 4 and back. The failure event always names the current level, even when it is the second result. Rating history in any combination blocks the prompt. A delayed result opens exactly one panel.

@@ -13,17 +13,20 @@
     public RuleTests() => LoadLevel();
 
     /// <summary>
-    /// Level 3 with Tank1 at 4 moves to 5, but at 7 it stays, so only a value that matches the
-    /// finished level advances.
+    /// Level 3 with Tank1 at 4 moves to 5, but at 3 or 7 it stays, so only a value that matches
+    /// the finished level advances, and a lower value never skips ahead.
     /// </summary>
     [Theory]
     [InlineData(0, "Tank1", 1, 2)]
     [InlineData(3, "Tank1", 4, 5)]
     [InlineData(3, "Tank1", 7, 7)]
+    [InlineData(3, "Tank1", 3, 3)]
     [InlineData(12, "Tank2", 3, 4)]
+    [InlineData(12, "Tank2", 2, 2)]
     [InlineData(20, "Tank3", 1, 2)]
     [InlineData(30, "Tank4", 1, 2)]
     [InlineData(35, "Tank4", 6, 7)]
+    [InlineData(35, "Tank4", 5, 5)]
     public void SuccessUnlocksTheNextLevelOfItsGroupOnlyFromTheNewestOne(int level, string key, int unlocked, int expected)
     {
         GlobalScripts.CurrLevelIndex = level;
@@ -41,13 +44,32 @@
     {
         Dialogs.Dia_Success();
         Dialogs.Dia_Failed();
+        Assert.True(Dialogs.successPanel.activeSelf);
         Assert.False(Dialogs.failedPanel.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("onfail"));
         // The second result gets no panel and no count, yet its Flurry event is still logged.
         Assert.Contains("Flurry event: Level-0-Failed", Take());
     }
 
+    /// <summary>
+    /// A failure that comes first keeps its panel and its count, and the success after it gets
+    /// neither a panel nor a second count.
+    /// </summary>
+    [Fact]
+    public void AFailureFirstKeepsALaterSuccessFromShowingItsPanel()
+    {
+        Dialogs.Dia_Failed();
+        Dialogs.Dia_Success();
+        Assert.True(Dialogs.failedPanel.activeSelf);
+        Assert.False(Dialogs.successPanel.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("onfail"));
+        Assert.Contains("Flurry event: Level-0-Failed", Take());
+    }
+
     [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
     [InlineData(3, 4)]
     [InlineData(4, 0)]
     public void FailureCounterGoesUpToFourThenBackToZero(int before, int after)
@@ -57,11 +79,34 @@
         Assert.Equal(after, PlayerPrefs.GetInt("onfail"));
     }
 
+    /// <summary>
+    /// The failure event carries the current level index, also when a success already took the
+    /// scene's panel.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(3, false)]
+    [InlineData(12, false)]
+    [InlineData(35, false)]
+    [InlineData(3, true)]
+    [InlineData(35, true)]
+    public void FailureEventNamesTheCurrentLevel(int level, bool afterSuccess)
+    {
+        GlobalScripts.CurrLevelIndex = level;
+        if (afterSuccess)
+        {
+            Dialogs.Dia_Success();
+        }
+        Dialogs.Dia_Failed();
+        Assert.Contains($"Flurry event: Level-{level}-Failed", Take());
+    }
+
     [Theory]
     [InlineData(2, 0, 0, true, 2)]
     [InlineData(5, 0, 0, false, 5)]
     [InlineData(2, 1, 0, false, 3)]
     [InlineData(2, 0, 2, false, 3)]
+    [InlineData(2, 1, 2, false, 3)]
     [InlineData(3, 0, 0, false, 4)]
     public void RatePromptComesOnlyOnTheSecondAndFifthCall(int calls, int rated, int seen, bool prompt, int callsAfter)
     {
@@ -101,5 +146,7 @@
         Manager.StartGame();
         UnityHost.Run(2.1f);
         Assert.True(success ? Dialogs.successPanel.activeSelf : Dialogs.failedPanel.activeSelf);
+        // The delay opens only its own result's panel.
+        Assert.False(success ? Dialogs.failedPanel.activeSelf : Dialogs.successPanel.activeSelf);
     }
 }
